The motor options popup treats each option button on its own. Nothing stops a second button, or Voltar, from being tapped while another option is still popping the popup and pushing its page. Each such tap pops the navigation stack again, so a quick double tap can pop a page below the popup and push two pages. Taps that arrive while an option or Voltar is still running should be ignored. The view should also get a bindable indication that an option is in progress, so it can disable the buttons.

Each of the five option handlers runs the same sequence. It sets its own `ConfiguracaoEstadoBtn...` property to `EstadosDoBotao.Pressionado`, awaits `NavigationController.PopAsync()`, and then awaits `NavigationController.RunAsync(presenter, NavigationAction.Push)`. After that it resets the button state to `Normal` and awaits `Finish(Void.Value)`. `TaskBtnVoltar` does the pop and the finish without a push. Every handler is wrapped in its own `SynchronizedCommand`. Whatever that command does about re-entrancy, it can only apply to its own delegate. Nothing in the class coordinates the five option commands with each other or with Voltar.

That leaves a window. The popup is popped first, and the pop is asynchronous, so for the length of the pop the popup's buttons can still be touched. Take a tap on "Teste de calibração" followed quickly by a tap on "Avaliar calibração". Today both handlers run. The first `PopAsync` removes the popup. The second `PopAsync` removes whatever sits under it, most likely the root page that opened the popup. Then both `RunAsync` calls push, so the stack ends up with two test pages on a base that no longer exists, and `Finish` is called twice. A Voltar tap during an option's pop has the same effect: an extra pop, and a second `Finish`.

What I want is one shared "busy" state for the whole popup. While an option or Voltar is in flight, every other button of this popup becomes a no-op. The same state is exposed as a public, change-notifying property so the view can bind the buttons' enabled state to it. I will call the property `OpcaoEmAndamento`. It follows the same pattern as `Produto` and the button-state properties: a backing field, an equality guard, and `OnPropertyChanged()`. Its setter is private, because only this view model decides when an option is running.

The five handlers are copies of one another, so the guard belongs in one place and not in five. I will add a private `ExecutarOpcao` method that holds the shared sequence. It takes a callback that sets the option's own button state and a callback that opens the chosen presenter. The method returns immediately if `OpcaoEmAndamento` is already true. Otherwise it sets the flag and runs the existing sequence in the existing order: Pressionado, pop, push, Normal, Finish. It clears the flag in a `finally`. The comments now scattered through `TaskBtnTesteCalibracao` about why the pop comes first, why the push is awaited and why Finish comes last move into this method, since they describe the shared sequence.

The alternative the code suggests is to paste the check and the try/finally into each of the five handlers. That would add about ten lines to each copy and make it easy for a sixth option to forget the guard. Another idea is to lean on `SynchronizedCommand`, for example by making the five commands share one instance. That cannot work, because each command wraps a different delegate, and I don't want to depend on how that class behaves internally. A plain flag in the view model is simple to reason about, and the view can bind to it.

The presenters have different generic types: `PresenterBase<TesteDeCalibracaoSecaoViewModel, Void, Void>`, `PresenterBase<TesteDeRpmMaximoSecaoViewModel, Void, Void>`, and so on. So the helper cannot take the presenter itself without becoming generic over the view model type. Passing the push as a callback avoids that. I will write each callback as `async () => await NavigationController.RunAsync(..., NavigationAction.Push).WithSync()`. The `RunAsync(...).WithSync()` call then keeps exactly the form it has today, and the helper only ever sees a plain `Task`. I won't assume what `RunAsync` returns or what `WithSync` produces. The button-state callback is an `Action<EstadosDoBotao>` such as `estado => ConfiguracaoEstadoBtnTesteCalibracao = estado`, so each option still writes only its own property.

I have to be careful with `Action` and `Func`. The file imports no `System` namespace. It refers to `Void` unqualified in many places, and `System.Void` exists. Adding `using System;` could therefore make `Void` ambiguous. To avoid that, I will spell the delegate types as `System.Action<EstadosDoBotao>` and `System.Func<Task>`. `Task` already comes from `System.Threading.Tasks`, which is imported.

The advanced-configuration option also copies `Produto` into `MotorConfiguracaoAvancadaPopUp.ModeloApresentacao.Produto` before it runs. If that assignment stayed ahead of the helper call, it would still run when the tap is ignored. It would write a value into another popup while some other option is busy. That is harmless but untidy. I will move the assignment into that option's open callback, so it runs right before the push, after the pop. The advanced popup still holds the value by the time it runs, which is what the old comment promised. I will reword the comment so it says "before the push" and no longer claims "before the pop and push".

Voltar gets the same guard. Its body is too short for the helper, which always calls a push, so I will write the check, the flag and the try/finally inline around its existing pop and `Finish`. Its summary gets one more sentence saying it is ignored while an option is running. `TaskBtnConfirmar` stays a no-op and needs no guard.

The handlers change from `async Task` methods to plain `Task` methods that return the helper's task, the same shape `TaskBtnConfirmar` already has. The constructor still passes them to `new SynchronizedCommand(...)` as method groups, so nothing changes there. The public surface is unchanged apart from the new read-only property. Every presenter property, every `Btn...` command and every button-state property keeps its name and type. Anything that reads `MotorRootPopUp` as a `PresenterBase<MotorRootPopUpViewModel, Void, Void>` keeps working, and so does any code that enumerates this view model's type.

A few edge cases. The flag stays true for the whole time the pushed page runs, because `RunAsync` is awaited until that page completes and only then do Normal and `Finish` follow. That is intended: the popup has already been popped and should not react during that time. If `PopAsync`, `RunAsync` or `Finish` throws, the `finally` still clears the flag, so one failure cannot lock every button for good. The button state, though, is left at `Pressionado` just as it is today if `PopAsync` or `RunAsync` throws, because the reset to Normal still happens only after a successful push. An ignored tap changes nothing at all: its button state is not touched, no navigation happens and no `PropertyChanged` fires.

Two examples. Under the present code, a tap on "Teste de peso" followed by "Teste RPM máximo" during the pop leaves both `ConfiguracaoEstadoBtnTesteDePeso` and `ConfiguracaoEstadoBtnTesteRpmMaximo` at `Pressionado` at the same time. It also produces two pops, two pushes and two `Finish` calls. Under the new code, the first tap sets `OpcaoEmAndamento` to true, and the second tap returns a completed task straight away. `ConfiguracaoEstadoBtnTesteRpmMaximo` stays `Normal`, and there is one pop, one push of the weight test and one `Finish`. A single tap on Voltar with nothing running goes through as before: one pop and one `Finish`, with the flag going true and then back to false.

Tests should pin down a few things. A second option command executed while the first one's pop is still pending must perform no navigation. Voltar during an option must be ignored. `OpcaoEmAndamento` must raise `PropertyChanged` when it turns true and again when it turns false. The flag must be false again after a navigation call throws. And the advanced option must still deliver `Produto` to its popup's view model before that popup is pushed.

@@ -77,6 +77,23 @@
             }
         }
 
+        private bool _opcaoEmAndamento;
+
+        /// <summary>
+        /// True while an option or Voltar is running. Taps on any button of this popup are ignored
+        /// meanwhile, and the view can bind to it to disable the buttons.
+        /// </summary>
+        public bool OpcaoEmAndamento
+        {
+            get => _opcaoEmAndamento;
+            private set
+            {
+                if (_opcaoEmAndamento == value) return;
+                _opcaoEmAndamento = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region configuração Estados dos botões
 
         /// <summary>
@@ -167,78 +184,77 @@
 
         #region Metodos
 
-        private async Task TaskBtnTesteCalibracao()
-        {
-            // Lógica coloca botão pressionado
-            ConfiguracaoEstadoBtnTesteCalibracao = EstadosDoBotao.Pressionado;
-
-            // The popup is popped before the push, so the chosen page goes onto the stack in its
-            // place and not on top of it.
-            await NavigationController.PopAsync().WithSync();
-
-            // Awaited, so the state below resets only after RunAsync's task completes.
-            await NavigationController.RunAsync(TesteDeCalibracaoSecao, NavigationAction.Push).WithSync();
-            // Define Estados dos Botões
-            ConfiguracaoEstadoBtnTesteCalibracao = EstadosDoBotao.Normal;
-
-            // Finishing last completes this presenter's run after the navigation. Every option
-            // handler ends the same way.
-            await Finish(Void.Value).WithSync();
-        }
-
-        private async Task TaskBtnTesteRpmMaximo()
-        {
-            ConfiguracaoEstadoBtnTesteRpmMaximo = EstadosDoBotao.Pressionado;
-            
-            await NavigationController.PopAsync().WithSync();
-
-            await NavigationController.RunAsync(TesteRpmMaximo, NavigationAction.Push).WithSync();
-
-            ConfiguracaoEstadoBtnTesteRpmMaximo = EstadosDoBotao.Normal;
-
-            await Finish(Void.Value).WithSync();
-        }
-
-        private async Task TaskBtnAvaliarCalibracao()
-        {
-            ConfiguracaoEstadoBtnAvaliarCalibracao = EstadosDoBotao.Pressionado;
-            
-            await NavigationController.PopAsync().WithSync();
-
-            await NavigationController.RunAsync(AvaliarCalibracaoSecao, NavigationAction.Push).WithSync();
-
-            ConfiguracaoEstadoBtnAvaliarCalibracao = EstadosDoBotao.Normal;
-
-            await Finish(Void.Value).WithSync();
-        }
-
-        private async Task TaskBtnTesteDePesoSecao()
-        {
-            ConfiguracaoEstadoBtnTesteDePeso = EstadosDoBotao.Pressionado;
-            
-            await NavigationController.PopAsync().WithSync();
-
-            await NavigationController.RunAsync(TesteDePesoSecao, NavigationAction.Push).WithSync();
-
-            ConfiguracaoEstadoBtnTesteDePeso = EstadosDoBotao.Normal;
-
-            await Finish(Void.Value).WithSync();
+        /// <summary>
+        /// Runs one option. The tap is ignored while another option or Voltar is still running, so
+        /// two taps can never pop and push at the same time.
+        /// </summary>
+        private async Task ExecutarOpcao(System.Action<EstadosDoBotao> definirEstado,
+            System.Func<Task> abrirOpcao)
+        {
+            if (OpcaoEmAndamento) return;
+            OpcaoEmAndamento = true;
+            try
+            {
+                // Lógica coloca botão pressionado
+                definirEstado(EstadosDoBotao.Pressionado);
+
+                // The popup is popped before the push, so the chosen page goes onto the stack in its
+                // place and not on top of it.
+                await NavigationController.PopAsync().WithSync();
+
+                // Awaited, so the state below resets only after RunAsync's task completes.
+                await abrirOpcao();
+                // Define Estados dos Botões
+                definirEstado(EstadosDoBotao.Normal);
+
+                // Finishing last completes this presenter's run after the navigation.
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                OpcaoEmAndamento = false;
+            }
+        }
+
+        private Task TaskBtnTesteCalibracao()
+        {
+            return ExecutarOpcao(estado => ConfiguracaoEstadoBtnTesteCalibracao = estado,
+                async () => await NavigationController.RunAsync(TesteDeCalibracaoSecao, NavigationAction.Push)
+                    .WithSync());
+        }
+
+        private Task TaskBtnTesteRpmMaximo()
+        {
+            return ExecutarOpcao(estado => ConfiguracaoEstadoBtnTesteRpmMaximo = estado,
+                async () => await NavigationController.RunAsync(TesteRpmMaximo, NavigationAction.Push)
+                    .WithSync());
+        }
+
+        private Task TaskBtnAvaliarCalibracao()
+        {
+            return ExecutarOpcao(estado => ConfiguracaoEstadoBtnAvaliarCalibracao = estado,
+                async () => await NavigationController.RunAsync(AvaliarCalibracaoSecao, NavigationAction.Push)
+                    .WithSync());
+        }
+
+        private Task TaskBtnTesteDePesoSecao()
+        {
+            return ExecutarOpcao(estado => ConfiguracaoEstadoBtnTesteDePeso = estado,
+                async () => await NavigationController.RunAsync(TesteDePesoSecao, NavigationAction.Push)
+                    .WithSync());
         }
         
-        private async Task TaskBtnConfiguracaoAvancada()
-        {
-            // Produto is handed over before the pop and push, so the advanced popup already holds
-            // it when it runs.
-            MotorConfiguracaoAvancadaPopUp.ModeloApresentacao.Produto = Produto;
-            ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Pressionado;
-            
-            await NavigationController.PopAsync().WithSync();
-
-            await NavigationController.RunAsync(MotorConfiguracaoAvancadaPopUp, NavigationAction.Push).WithSync();
-
-            ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
-
-            await Finish(Void.Value).WithSync();
+        private Task TaskBtnConfiguracaoAvancada()
+        {
+            return ExecutarOpcao(estado => ConfiguracaoEstadoBtnConfiguracaoAvancada = estado,
+                async () =>
+                {
+                    // Produto is handed over right before the push, so the advanced popup already
+                    // holds it when it runs. An ignored tap hands nothing over.
+                    MotorConfiguracaoAvancadaPopUp.ModeloApresentacao.Produto = Produto;
+                    await NavigationController.RunAsync(MotorConfiguracaoAvancadaPopUp, NavigationAction.Push)
+                        .WithSync();
+                });
         }
 
         
@@ -254,11 +270,21 @@
 
         /// <summary>
         /// Closes without pushing any page. Pop comes before Finish, as in the option handlers.
+        /// Ignored while an option is running.
         /// </summary>
         private async Task TaskBtnVoltar()
         {
-            await NavigationController.PopAsync().WithSync();
-            await Finish(Void.Value).WithSync();
+            if (OpcaoEmAndamento) return;
+            OpcaoEmAndamento = true;
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+                await Finish(Void.Value).WithSync();
+            }
+            finally
+            {
+                OpcaoEmAndamento = false;
+            }
         }
 
         #endregion
